Asking for the storage type of a path gives wrong answers in several ordinary cases. A folder whose name merely begins like a mount point, such as /mnt/usb-old beside /mnt/usb, is given the type of the other volume. On Windows, a drive letter typed in lower case, a network share named by its server, or a path in the extended or device form all come out as unknown. The answer should be the type of the volume that really holds the path, with server shares counted as remote. Paths on no known volume must stay unknown.

getStorageType turns the identifier into a full path, walks the mounted drives and keeps the one with the longest root that the path starts with. The longest-root idea is sound, because a volume mounted at /mnt/usb has to win over the one mounted at the root of the tree. What is weak is the test that decides whether a root is a candidate at all: a plain ordinal StartsWith on the two strings. It treats paths as text, while the question is about folders.

The first consequence shows on systems where volumes are mounted inside the tree. Take roots / and /mnt/usb and the path /mnt/usb-old/book. The path starts with both strings, and the second root has 8 characters against 1, so the drive at /mnt/usb is kept. If that is a removable stick and the tree itself is on a fixed disk, the answer is STORAGE_TYPE_REMOVABLE for a folder that never left the disk. Nothing signals the mistake, since the value is a perfectly legitimate one.

The second consequence belongs to Windows. Path.GetFullPath leaves the letter case of the drive as it was typed, so c:\books\a.txt stays in lower case while the root reads C:\. An ordinal comparison fails on the very first character. No drive is kept, and the result is then the default, STORAGE_TYPE_UNKNOW, although the drive is right there in the list.

The third group is paths that do not open with a drive letter at all. A share such as \\server\books\a.txt has no entry among the drives, so it also ends up unknown, even though the form of the path alone says that it is on a network. The extended form \\?\C:\books\a.txt names an ordinary drive, but the four characters in front keep it from matching C:\. The device form \\.\C:\books\a.txt fails for the same reason.

For the first case I want a containment test that respects folder boundaries. The root loses its trailing separator, the path must start with what is left, and then either the path ends there or the next character is a separator. With /mnt/usb-old/book and /mnt/usb, the character at index 8 is a hyphen, so the stick is no longer a candidate. The root / becomes an empty string, the character at index 0 is a separator, and the tree's own volume is chosen. The mount point /mnt/usb itself still matches, because both lengths are 8.

Trimming first matters more than it looks. Simply appending a separator to every root would be shorter, but then the bare path /mnt/usb would no longer match its own volume, and C:\ would need a special case to avoid a doubled separator. With trimming, C:\ becomes C:, and in c:\books\a.txt the character at index 2 is the separator, so both styles of root go through the same two conditions.

For letter case I choose the comparison from the platform's directory separator: case-insensitive where it is a backslash, ordinal elsewhere. Ignoring case everywhere would be wrong on file systems where /mnt/USB and /mnt/usb are two different folders. Some volumes outside Windows do ignore case as well, but finding that out needs a question to each volume, and the ordinal rule keeps what those systems get now.

Shares are recognised before the drives are searched. A full path that opens with two backslashes is remote, unless those belong to the extended or device prefix. Behind either prefix, the word UNC followed by a backslash marks a share too, so \\?\UNC\server\books is remote, and I compare that word under the same case rule. For anything else the prefix is cut off and the rest goes through the normal search, so \\?\C:\books\a.txt is looked up as C:\books\a.txt and gets the type of drive C.

The order of those checks is the delicate part. Testing for two backslashes first would declare every prefixed path remote, including local drives and devices. A reserved name such as NUL can expand to \\.\NUL; it has to stay unknown, and it does: after the cut only NUL remains, which lies within no drive root. A volume named by its identifier behind \\?\ likewise matches no drive letter and stays unknown as before. On systems with forward slashes a full path begins with a slash, so none of the prefixes can apply there.

I considered asking for the drive directly through new DriveInfo(identifier) instead of searching. On Windows it would tolerate letter case, but it does not accept a share, and elsewhere it describes the path it is given without telling which mount point holds it. The search already answers that question once its comparison is right, so I keep the loop and the rule that the longest root wins, and change only what counts as a match.

The callers keep working as they are. The reader program and the tests construct this class from a data folder, a serial file and a secure storage, and none of that is touched. What can differ is the number returned for the paths described above. Code that treats unknown storage in a particular way will now see remote for a server share; that is probably what it wants, but it is worth checking wherever the value is compared.

Tests can pin this down without special hardware. On Linux, /proc is normally a mount point, so a path such as /proc-books/a should report the same type as /, whether or not the folder exists. On Windows, the system drive in lower case, in upper case and behind \\?\ should all agree, \\server\books and \\?\UNC\server\books should be remote, and \\.\NUL should be unknown. Comparing two answers is sturdier than expecting a fixed disk, since a build machine may run on some other kind of volume.

@@ -10,13 +10,25 @@
 	/// <summary>
 	/// The security services of this machine. The device serial number is made once, at random, and
 	/// kept in a file of the data folder; the device PID is derived from it by the base class's own
-	/// helpers. The account secrets are those that registration stored in secure storage.
+	/// helpers. The account secrets are those that registration stored in secure storage. The type of
+	/// a storage is that of the volume that holds the path.
 	/// </summary>
 	public class DeviceSecurity : Security
 	{
 		// The secure-storage key under which the application controller keeps the account secrets.
 		private const string ACCOUNT_SECRETS_KEY = "kindle.account.tokens";
 		private const int PID_LENGTH = 8;
+
+		// What a full Windows path can open with instead of a drive letter. The extended and the
+		// device prefix have the same length; a share behind either of them is marked by a word.
+		private const string SHARE_PREFIX = @"\\";
+		private const string EXTENDED_PREFIX = @"\\?\";
+		private const string DEVICE_PREFIX = @"\\.\";
+		private const string PREFIXED_SHARE_MARK = @"UNC\";
+
+		// Windows ignores letter case in paths; elsewhere two cases can be two folders.
+		private static readonly StringComparison PATH_COMPARISON =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 		private readonly string dataFolder;
 		private readonly ISecureStorage secureStorage;
@@ -75,16 +87,23 @@
 		}
 
 		/// <summary>
-		/// The kind of the mounted drive that holds the path.
+		/// The kind of the mounted drive that holds the path: of all drives whose root is the path or
+		/// a folder above it, the one with the longest root. A network share named by its server is
+		/// remote, though no drive stands for it. A path on no known drive has an unknown kind.
 		/// </summary>
 		public override int getStorageType(string identifier)
 		{
 			string full = Path.GetFullPath(identifier);
+			if (isNetworkShare(full))
+			{
+				return STORAGE_TYPE_REMOTE;
+			}
+			full = withoutDevicePrefix(full);
 			DriveInfo best = null;
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
 				string root = drive.RootDirectory.FullName;
-				if (full.StartsWith(root, StringComparison.Ordinal) && (best == null || root.Length > best.RootDirectory.FullName.Length))
+				if (isWithin(full, root) && (best == null || root.Length > best.RootDirectory.FullName.Length))
 				{
 					best = drive;
 				}
@@ -105,5 +124,39 @@
 					return STORAGE_TYPE_UNKNOW;
 			}
 		}
+
+		/// <summary>
+		/// Whether the path is the folder itself or lies below it. Only whole folder names count:
+		/// "/mnt/usb-old" is not within "/mnt/usb".
+		/// </summary>
+		private static bool isWithin(string path, string folder)
+		{
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+			return path.StartsWith(trimmed, PATH_COMPARISON)
+				&& (path.Length == trimmed.Length || path[trimmed.Length] == Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Whether the full path names a share by its server, with or without a prefix before it.
+		/// </summary>
+		private static bool isNetworkShare(string path)
+		{
+			if (hasDevicePrefix(path))
+			{
+				return withoutDevicePrefix(path).StartsWith(PREFIXED_SHARE_MARK, PATH_COMPARISON);
+			}
+			return path.StartsWith(SHARE_PREFIX, StringComparison.Ordinal);
+		}
+
+		private static bool hasDevicePrefix(string path)
+		{
+			return path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal)
+				|| path.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal);
+		}
+
+		private static string withoutDevicePrefix(string path)
+		{
+			return hasDevicePrefix(path) ? path.Substring(EXTENDED_PREFIX.Length) : path;
+		}
 	}
 }
